The installer's command line is unforgiving in ways that hide mistakes. Switches only work when typed in lower case, so "/FreeBusy" or "/FAILAT:UNPACK_FILES" is not recognised. Any unrecognised argument, a mistyped switch included, is quietly taken as the setup folder. The user then either loses the switch without notice or gets a missing Setup.xml error that points nowhere near the real problem. The forced-failure step name is matched case-sensitively too. Switches and step names should match regardless of case, and a bad switch should be reported as a bad switch before anything else happens.

Today the constructor walks the arguments with exact string comparisons. An argument must equal "/freebusy" or "/installsequence", or start with "/failat:", to count as a switch. Everything else lands in m_setupFolder, and the last such argument wins. After the loop the constructor opens Path.Combine(m_setupFolder, "Setup.xml") and deserialises it. FailUponRequest then compares the step name with Arguments.FailAt using ==, which is ordinal and case-sensitive.

That gives two distinct failure modes, and neither is reported as what it is. Take the arguments "/FreeBusy" and "C:\Setup". "/FreeBusy" is not equal to "/freebusy", so it becomes the setup folder. "C:\Setup" then overwrites it because the last one wins. Setup.xml loads fine and ArgFreeBusy stays false, with nothing to say the switch was dropped. Now reverse the order, or make a typo: "C:\Setup" followed by "/freebusyy". This time "/freebusyy" is the last folder argument, so the constructor tries to open "/freebusyy\Setup.xml" and throws a file-not-found style exception. The user is told about a missing file, not about a bad switch.

The forced-failure switch has the same weakness twice over. "/FAILAT:UNPACK_FILES" fails the StartsWith test and so becomes a folder. "/failat:unpack_files" is accepted, but FailAt "unpack_files" never equals "UNPACK_FILES", which is the name UnpackFiles passes to FailUponRequest. No failure is forced, and the person testing rollback sees a clean run. "/failat:" with nothing after it yields FailAt "". No step name ever matches that, so it too is silently a no-op.

What I want is that switches match in any case, since that is what Windows users expect of "/"-style switches. The FailAt step name should match in any case as well. An argument that looks like a switch but is not a known one, or a "/failat:" with no step name, should throw an ArgumentException that names the argument. It must throw before Setup.xml is touched, so the message points at the real cause.

I move the per-argument logic out of the constructor loop into a private ReadArgument method. The constructor then keeps its shape: set Instance, read each argument, deserialise the config. The rules get one documented home, and the comment that used to sit inside the loop moves onto the method and gains the case and rejection rules. The "/failat:" prefix becomes a private constant, FailAtSwitch. That way the Substring offset and the empty-name check both derive from its length and no longer rely on a hand-counted 8. The matches use string.Equals and StartsWith with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-sensitive comparison matters here. Switch text is protocol, not language, and an ordinal comparison behaves the same under every machine locale.

The harder question is deciding what "looks like a switch" means. On Windows a path can legitimately begin with "/": "/setup/x86" is a drive-rooted path, and Path.Combine accepts it. Rejecting every argument that starts with "/" would break such a folder. So an argument counts as an unknown switch only if it starts with "/" and has no further "/" or "\" after the first character. "/freebusyy" and "/failat" without a colon are rejected. "/setup/x86" or "/setup\x86" still becomes the setup folder as before. The one case I give up is a single-segment rooted folder such as "/setup". It now reads as an unknown switch, and it can still be written "\setup" or with a drive letter. That trade seems right, because a mistyped switch is far more likely than that folder form. The leading "/" test uses StringComparison.Ordinal for the same locale reason.

I considered also rejecting a second folder argument instead of letting the last one win. That would change documented behaviour that the constructor comment promises, and it is a separate concern from switch recognition. So "last folder wins" stays, and the method comment keeps saying so.

In FailUponRequest the comparison becomes string.Equals(stepName, Arguments.FailAt, StringComparison.OrdinalIgnoreCase). When the switch is absent, FailAt is null and a non-null step name still never matches, as the doc comment says. When both are null, string.Equals returns true just as == did, so that corner behaves the same. Copying a non-empty lastError into LastError is untouched. I extend the doc comment to say that step names match in any case. The file header says the class "parses the switches", so I add that they match in any case and that unknown ones are rejected. That keeps the summary honest.

Instance is still assigned before any argument is read. If ReadArgument throws, Instance points at a half-built Installer. That is no different from today, when a missing Setup.xml throws from the same constructor. Program constructs the Installer first thing and then adds steps and runs them. So the new exception surfaces at the same point as the old file-not-found exception, only with a message that names the offending argument. Arguments that worked before still work: lower-case switches, "/failat:" followed by a name, and ordinary folder paths. Apart from a single-segment rooted folder such as "/setup", the only arguments that behave differently are ones that were previously misread.

Concretely, under the new lines "/FreeBusy" with "C:\Setup" sets ArgFreeBusy to true and loads "C:\Setup\Setup.xml". "C:\Setup" with "/freebusyy" throws ArgumentException "Unknown switch: /freebusyy" and never opens a file. "/FAILAT:UNPACK_FILES" sets FailAt to "UNPACK_FILES". "/failat:unpack_files" sets FailAt to "unpack_files", which now matches the step "UNPACK_FILES", so Installation.Fail is called and lastError becomes "Failed upon request at UNPACK_FILES". A bare "/failat:" throws an ArgumentException saying the switch needs a step name.

Tests should pin these cases. Mixed-case "/FreeBusy" and "/InstallSequence" should set their flags. Mixed-case "/FailAt:" should produce the name after the colon. An unknown single-segment switch should throw ArgumentException, and it should do so even when no Setup.xml exists at that location, which shows the check runs first. A bare "/failat:" should throw. An argument like "/setup/x86" should still be treated as the folder. On the FailUponRequest side, a FailAt in a different case from the step name should force the failure and set LastError to the "Failed upon request at" text with the step name as the step passed it.

@@ -1,5 +1,6 @@
 /*
- * Parses the switches, loads InstallerConfig from Setup.xml and opens the payload files, while
+ * Parses the switches (matched in any case, with unknown ones rejected), loads InstallerConfig
+ * from Setup.xml and opens the payload files, while
  * Installation runs the queued steps. The constructor publishes the object as the static Instance,
  * which other classes read for Config. Steps report through FailUponRequest, which can force a
  * failure by step name and records the error that Main logs.
@@ -21,6 +22,8 @@
 		public class UnpackedFile { public string SourceFullPath, FileName, TargetDir; }
 		public class CommandLine { public bool ArgFreeBusy, ArgInstallSequence; public string FailAt; }
 
+		private const string FailAtSwitch = "/failat:";
+
 		private string m_setupFolder = AppDomain.CurrentDomain.BaseDirectory;
 
 		public static Installer Instance;
@@ -35,18 +38,38 @@
 			// This is set before Setup.xml is read, so later code reaching Installer.Instance gets
 			// this object.
 			Instance = this;
+			// The switches are read before Setup.xml, so a mistyped switch is reported as such
+			// instead of turning into a setup folder that holds no Setup.xml.
 			foreach (string arg in args)
-			{
-				// "/failat:" is eight characters long, so "/failat:UPDATE_REGISTRY" gives FailAt
-				// "UPDATE_REGISTRY". Any other argument becomes the setup folder, and the last
-				// such argument wins.
-				if (arg == "/freebusy") Arguments.ArgFreeBusy = true;
-				else if (arg == "/installsequence") Arguments.ArgInstallSequence = true;
-				else if (arg.StartsWith("/failat:")) Arguments.FailAt = arg.Substring(8);
-				else m_setupFolder = arg;
-			}
+				ReadArgument(arg);
 			using (Stream xml = File.OpenRead(Path.Combine(m_setupFolder, "Setup.xml")))
 				Config = (InstallerConfig)new XmlSerializer(typeof(InstallerConfig)).Deserialize(xml);
+		}
+
+		/// <summary>
+		/// Switches match in any case, so "/FailAt:UPDATE_REGISTRY" gives FailAt "UPDATE_REGISTRY"
+		/// just as "/failat:UPDATE_REGISTRY" does. A "/failat:" with no step name throws an
+		/// ArgumentException, and so does an argument that starts with "/" and holds no further
+		/// "/" or "\", as that is a switch this installer does not know. Any other argument becomes
+		/// the setup folder, and the last such argument wins; a rooted folder such as "/setup/x86"
+		/// still counts as a folder.
+		/// </summary>
+		private void ReadArgument(string arg)
+		{
+			if (string.Equals(arg, "/freebusy", StringComparison.OrdinalIgnoreCase))
+				Arguments.ArgFreeBusy = true;
+			else if (string.Equals(arg, "/installsequence", StringComparison.OrdinalIgnoreCase))
+				Arguments.ArgInstallSequence = true;
+			else if (arg.StartsWith(FailAtSwitch, StringComparison.OrdinalIgnoreCase))
+			{
+				if (arg.Length == FailAtSwitch.Length)
+					throw new ArgumentException("The /failat: switch needs a step name: " + arg);
+				Arguments.FailAt = arg.Substring(FailAtSwitch.Length);
+			}
+			else if (arg.StartsWith("/", StringComparison.Ordinal) &&
+				arg.IndexOfAny(new char[] { '/', '\\' }, 1) < 0)
+				throw new ArgumentException("Unknown switch: " + arg);
+			else m_setupFolder = arg;
 		}
 
 		/// <summary>
@@ -63,12 +86,13 @@
 		}
 
 		/// <summary>
-		/// FailAt is null when the switch is absent, so no step name matches then. Any non-empty
-		/// lastError, forced or not, is copied to LastError.
+		/// FailAt is null when the switch is absent, so no step name matches then. Step names match
+		/// in any case, like the switches. Any non-empty lastError, forced or not, is copied to
+		/// LastError.
 		/// </summary>
 		public void FailUponRequest(string stepName, ref string lastError)
 		{
-			if (stepName == Arguments.FailAt)
+			if (string.Equals(stepName, Arguments.FailAt, StringComparison.OrdinalIgnoreCase))
 			{
 				lastError = "Failed upon request at " + stepName;
 				Installation.Fail();
